A translation job template row always writes its whole stored template content. A caller that only wants to list the available templates, showing each one's alias and job type, still gets every template body, and the XML grows with the size of the templates rather than with their number. We want a caller to be able to ask for a template row that carries only the alias and type, in the same element and attributes as today, without the body. Rows for which nobody asks this must come out exactly as they do now.

The write path for a template row has a single behaviour. It opens a StreamReader over the stored stream as Encoding.Unicode, calls ReadToEnd, and hands the resulting string to WriteRaw. Whatever is stored ends up as markup inside `translationjobtemplate`. That is right when the receiver wants the template itself, and wasteful when the receiver only wants to know which templates exist, what they are called and what type they have.

The cause is that the row has no way to express that difference. Its constructor takes a TranslationTemplate, its public state is the component and the Data bytes, and nothing there says how much should be written. I know that the business layer's Retrieve builds an IshTranslationJobTemplates and fills it with one row per template, each made from a TranslationTemplate, so one retrieval probably carries every body at once.

The two values a listing needs already have a fixed place. InitializeFromXml selects the `translationjobtemplatedata` child and takes `alias` and `type` from its attributes, and Data keeps that child's outer XML in the same encoding the write path reads. So the stored content is, in the normal case, one element whose start tag holds exactly what is wanted. A short row can therefore be the same element with the same two attributes and no children, and a receiver that finds them there today finds them in the same spot.

I put the choice on the row as a small enum, IshTranslationJobTemplateDetail, with Full and HeaderOnly. A bare boolean would do the job, but `new IshTranslationJobTemplate(template, false)` says nothing at the call site, whereas HeaderOnly reads for itself. Full is the zero value, so a row on which nobody sets anything has it without any initialiser, and that includes rows made through the existing constructors.

The choice belongs on the row rather than on the collection because the row is what writes the content. Pushing a setting down from IshTranslationJobTemplates would depend on how its base class walks its rows, which I would have to check first, and it gains little, since Retrieve creates each row itself and can pass the value there. I add a constructor overload for that use and leave the one-argument constructor alone, so existing calls keep compiling and keep their meaning. The Detail property is settable as well, for rows that come into being some other way.

For the header's values I considered the component. It has an Alias and a JobType, but JobType is already the converted form: InitializeFromXml passes the attribute text through CnvTemplateTypeToIshTranslationJobType. Writing it back would need the opposite conversion, and I have nothing at hand that does it. Reading the attributes from the stored content gives the original text without any mapping, and it ensures that the short row and the full row agree, because both come from the same bytes.

That means the stream is still opened for a short row. I accept this. What goes away is reading the content to its end, holding it as one string and sending it on. An XmlReader placed on the same StreamReader moves forward only as far as it is asked to, plus its own buffering, so a large template costs about as much as a small one. The encoding is settled by the StreamReader, as it is for the full path.

Take stored content of `<translationjobtemplatedata alias="Legal" type="standard"><step>review</step></translationjobtemplatedata>`. Under the present lines the string goes out whole, `step` element included. With Detail left at Full the new lines do the same ReadToEnd and WriteRaw, so the output is identical. With HeaderOnly, `translationjobtemplate` contains one `translationjobtemplatedata` element with alias `Legal` and type `standard`, and no `step`.

Empty stored content deserves care. Today ReadToEnd returns an empty string, WriteRaw writes nothing, and the row is still closed properly. An XmlReader with its default document conformance throws on empty input because the root element is missing, so asking for less would suddenly fail where asking for everything works. Setting ConformanceLevel.Fragment avoids that: IsStartElement finds no element, returns false, and the header method returns without writing. The same happens when the first element has some other name, since I then have no basis for calling its attributes an alias and a type.

A missing attribute is the next case. XmlReader.GetAttribute returns null when the attribute is not there, while InitializeFromXml sees an empty string for the same situation. I write an attribute only when the value is not null, so `<translationjobtemplatedata alias="Legal">` yields a header with just the alias. An attribute that is present but empty is still written as empty. The short form then never claims something the stored content does not say.

Malformed content behaves differently in the two modes, and I think that is acceptable. The full path does not parse at all and passes on whatever is stored. The header path has to parse the start tag, so a broken start tag raises an XmlException, while damage deeper in the body goes unnoticed because the reader never gets that far. Swallowing the exception would hide a corrupt template behind a row that looks merely nameless, so I let it surface.

There is one trap for callers. A short row can be read back by InitializeFromXml, and Data then holds only the bare element. I know that the business layer inserts template.Data as the content of a template, so feeding a listing back into that path would store a template with no body. I do not want to add a marker to the XML for this, because the receiver may be strict about what it accepts. The documentation on HeaderOnly says plainly that such a row is meant for listings.

Because the element and attribute names are now needed for reading and for writing, I move `translationjobtemplatedata`, `alias` and `type` into private constants and let InitializeFromXml use them. The values are the same, so parsing gives the same alias, job type and bytes as before. It keeps the header from drifting away from what the reading side expects. The description at the top of the file says that writing streams the content raw, which is no longer the whole truth, so it gets a matching mention of the short form.

A test should first pin that a row made with the one-argument constructor writes the stored content character for character, body included. Next to it belongs the same template with HeaderOnly, checking that both attributes are there and that no child element is. Three smaller cases cover the rest: empty stored content gives a row without a child and without an exception, a template lacking `type` gives a header lacking `type`, and an alias containing an ampersand reads back as the same alias through InitializeFromXml. The last one matters because the value is unescaped on reading and relies on WriteAttributeString to escape it again, which IshXmlWriter probably does as any XML writer would.

@@ -2,13 +2,15 @@
  * Maps translation job templates and workflows to and from XML as table rows, and defines
  * collection types that supply the wrapper element name and item XPath to IshTableRowCollection. A
  * template row reads its alias and job type from the `translationjobtemplatedata` child and keeps
- * that child's outer XML as UTF-16 bytes; writing streams the stored template content raw. A
+ * that child's outer XML as UTF-16 bytes; writing inserts the stored template content raw or, when
+ * the row is set to header only, just the alias and type found on the stored content's root. A
  * workflow row carries a language attribute and a workflow reference as text. The workflow
  * collection reads and writes a `ref` attribute holding the translation job id.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.XPath;
 using Dalvovia.RalreRa.BorderControl.Helpers;
 using Dalvovia.RalreRa.Components.TranslationJobObjects;
@@ -19,9 +21,40 @@
 
 namespace Dalvovia.RalreRa.BorderControl.IshTranslationJob
 {
+    /// <summary>
+    /// Tells how much of the stored template content a template row writes.
+    /// </summary>
+    public enum IshTranslationJobTemplateDetail
+    {
+        /// <summary>
+        /// The complete stored content is written as it is.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Only the `translationjobtemplatedata` element with its alias and type is written. Such
+        /// a row is meant for listings: reading it back gives a template without its body, so it
+        /// must not be used to store the template again.
+        /// </summary>
+        HeaderOnly = 1
+    }
+
     [SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1520:CodeMustNotContainBlankLinesAtEndOfFile", Justification = "Reviewed.")]
     public class IshTranslationJobTemplate : IshTableRow<TranslationTemplate>
     {
+        #region Constants
+
+        /// <summary>
+        /// Child element that holds the template; also the root element of the stored content.
+        /// </summary>
+        private const string TemplateDataElementName = "translationjobtemplatedata";
+
+        private const string AliasAttributeName = "alias";
+
+        private const string TypeAttributeName = "type";
+
+        #endregion
+
         #region C'tor/D'tor
 
         /// <summary>
@@ -38,6 +71,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row that writes only as much of the stored content as
+        /// <paramref name="detail"/> asks for.
+        /// </summary>
+        /// <param name="template">The template the row stands for.</param>
+        /// <param name="detail">How much of the stored content WriteXml puts in the row.</param>
+        public IshTranslationJobTemplate(TranslationTemplate template, IshTranslationJobTemplateDetail detail)
+            : base(template)
+        {
+            Detail = detail;
+        }
+
         #endregion
 
         #region Properties
@@ -49,6 +94,12 @@
         }
 
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// How much of the stored content WriteXml puts in the row; Full unless set otherwise. It
+        /// has no influence on InitializeFromXml, which always keeps all it is given.
+        /// </summary>
+        public IshTranslationJobTemplateDetail Detail { get; set; }
 
         #endregion
 
@@ -61,13 +112,13 @@
             InnerTemplate = new TranslationTemplate(ObjectId);
             // Alias and job type are read from the `translationjobtemplatedata` child, not from
             // the row element itself.
-            XPathNavigator templateInfoNode = navigator.SelectSingleNode("translationjobtemplatedata");
-            InnerTemplate.Alias = templateInfoNode.GetAttribute("alias", string.Empty);
-            var xmlJobType = templateInfoNode.GetAttribute("type", string.Empty);
+            XPathNavigator templateInfoNode = navigator.SelectSingleNode(TemplateDataElementName);
+            InnerTemplate.Alias = templateInfoNode.GetAttribute(AliasAttributeName, string.Empty);
+            var xmlJobType = templateInfoNode.GetAttribute(TypeAttributeName, string.Empty);
             InnerTemplate.JobType = Enumerations.CnvTemplateTypeToIshTranslationJobType(xmlJobType);
             // Data holds that child's outer XML encoded as UTF-16 (Encoding.Unicode), matching the
             // encoding used when reading the stored stream in WriteXml.
-            Data = Encoding.Unicode.GetBytes(navigator.SelectSingleNode("translationjobtemplatedata").OuterXml);
+            Data = Encoding.Unicode.GetBytes(navigator.SelectSingleNode(TemplateDataElementName).OuterXml);
 
         }
 
@@ -83,14 +134,65 @@
                 {
                     using (var reader = new StreamReader(translationTemplateStream.Stream, Encoding.Unicode))
                     {
-                        string xmlContent = reader.ReadToEnd();
-                        // Written raw without escaping, so the stored content is inserted as
-                        // markup inside `translationjobtemplate`.
-                        xmlWriter.WriteRaw(xmlContent);
+                        if (Detail == IshTranslationJobTemplateDetail.HeaderOnly)
+                        {
+                            WriteTemplateHeader(xmlWriter, reader);
+                        }
+                        else
+                        {
+                            WriteTemplateContent(xmlWriter, reader);
+                        }
                     }
                 }
             }
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Copies the complete stored content into the row.
+        /// </summary>
+        private static void WriteTemplateContent(IshXmlWriter xmlWriter, TextReader contentReader)
+        {
+            string xmlContent = contentReader.ReadToEnd();
+            // Written raw without escaping, so the stored content is inserted as markup inside
+            // `translationjobtemplate`.
+            xmlWriter.WriteRaw(xmlContent);
+        }
+
+        /// <summary>
+        /// Writes the root element of the stored content with its alias and type, without anything
+        /// inside it. Writes nothing when the stored content is empty or has another root element.
+        /// </summary>
+        private static void WriteTemplateHeader(IshXmlWriter xmlWriter, TextReader contentReader)
+        {
+            // Fragment conformance accepts empty content, which WriteTemplateContent accepts too; a
+            // document reader would throw because of the missing root element.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (XmlReader headerReader = XmlReader.Create(contentReader, settings))
+            {
+                // Moves no further than the first element, so the template body is not parsed.
+                if (!headerReader.IsStartElement(TemplateDataElementName))
+                {
+                    return;
+                }
+
+                xmlWriter.WriteStartElement(TemplateDataElementName);
+                WriteHeaderAttribute(xmlWriter, headerReader, AliasAttributeName);
+                WriteHeaderAttribute(xmlWriter, headerReader, TypeAttributeName);
+                xmlWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Copies one attribute of the current element; one that is absent there is left out.
+        /// </summary>
+        private static void WriteHeaderAttribute(IshXmlWriter xmlWriter, XmlReader headerReader, string attributeName)
+        {
+            string attributeValue = headerReader.GetAttribute(attributeName);
+            if (attributeValue != null)
+            {
+                xmlWriter.WriteAttributeString(attributeName, attributeValue);
+            }
         }
         #endregion
     }
